In bg mode a tiling image reserves space for a fractional count but never draws it. With count.x at 2.5 the size covers two and a half tiles, yet only two columns appear, so an empty strip is left along the right edge, and likewise along the bottom for count.y. A background whose area is not a whole multiple of the sprite therefore cannot be covered exactly. Please add an opt-in setting that fills the strip with cropped tiles, without squeezing the texture. It must be off by default, leave the diamond layout alone, and keep existing layers looking as they do.

The two halves of the bg layout disagree about what count means. The size is built as uvPixel.width * m_ptCount.x and uvPixel.height * m_ptCount.y, with no cast, so any fraction goes straight into m_ptSize. The loops in OnFill stop at (int)m_ptCount.y and (int)m_ptCount.x, so the same fraction is dropped when the quads are made. The component claims an area that it does not paint.

The comment on m_ptCount hides this, because it says that both the loops and the size formulas truncate to int. That holds for the diamond branch, which casts m_ptCount.x and m_ptCount.y before it computes the span, but not for the bg branch. The comment has to be corrected along with the feature, or the next reader will take the fractional size for a bug.

Take a sprite of 100 by 50 pixels and a count of (2.5, 1.5) in bg mode. The present size is 250 by 75. The loops run x over 0 and 1 and y over 0 only, which gives two quads covering 200 by 50. A strip 50 pixels wide on the right and one 25 pixels high at the bottom stay empty.

There are two cheap ways to make the numbers agree, and neither helps. Truncating the size would only shrink the claimed area to what is drawn, and the user still could not cover 250 pixels with a 100 pixel tile. Rounding the loops up would draw a full third column that sticks out past the declared size. What is needed is a last cell cut to the fraction, in both its geometry and its texture coordinates.

I make this a setting that starts as false instead of changing what a fractional count does. Some existing layers may carry a fractional count by accident, and they should not suddenly gain a column. With the setting off, the loop bound is the same integer cast as today, so the same cells are visited in the same order.

The setting is named fillPartial and has the property form this class uses: it compares first, stores the value, then raises m_IsChanged and m_IsIsProcess. Strictly speaking the total size does not depend on it, since the fraction is already counted. Raising the second flag costs one recomputation and keeps the rule that a tiling setter marks both, which is simpler to maintain than an exception.

The diamond layout stays out of it. Its cells are shifted by half of m_ptStep along both axes, so there is no straight last column or row to cut, and its size is truncated already. The cell count helper therefore asks for m_IsBG as well as the new flag, and turning the flag on in diamond mode has no effect on the cells drawn.

For the geometry I keep the top-left corner of every cell where it is and move only the right and bottom edges. bg cells grow to the right and downward, so the fraction belongs to the highest x and y. The offset terms applied to vPos are untouched, which means full cells do not shift when the setting is switched on. In the example there are now six quads: the third column is 50 wide, the second row is 25 high, and the corner cell is cut both ways. Together they cover 250 by 75.

The texture coordinates must shrink by the same fraction, otherwise a whole sprite would be squeezed into the narrow cell. The right u goes from vMin.x towards vMax.x, and the bottom v goes from vMax.y towards vMin.y, because the top of the quad uses vMax.y. If the sprite spans u from 0.2 to 0.6 and v from 0.1 to 0.5, a half column ends at u 0.4 and a half row ends at v 0.3. Today every quad simply uses the full bounds.

Flipping needs no special case. When the tiles are mirrored, the u bounds reach the loops already exchanged, as the assignment of fMin to vMax.x shows, so vMin.x is the larger one. Interpolating from vMin.x towards vMax.x then runs from 0.6 down to 0.4 for the half column. The cell shows the left half of the mirrored tile, which is exactly how a full mirrored tile would begin at that position.

Floating point needs care in two spots. First, from + (to - from) * 1 does not always give back to exactly, so a full cell returns the bound itself and skips the arithmetic. That keeps the coordinates of existing layers identical instead of almost identical. Second, a count that comes out of a division can land a hair above a whole number, and that would create a sliver far thinner than a pixel. I ignore fractions up to 0.001 of a cell, so 3.0004 still gives three columns.

The other boundaries follow from the same test. A count of 0.5 draws nothing today and gives one half cell with the setting on. A whole count such as 4 has no fraction and gives four full cells either way. A negative count casts towards zero and leaves a negative fraction, which fails the comparison, so the loops still do not run. A fraction just under one, such as 2.9999, gives a third cell that is almost full, which is the right picture.

One gap remains outside this class. The prefab packaging code writes and restores count, step, offsetObj, bg and flipObj one after another as raw bytes. The new value is not part of that sequence, so a packaged layer comes back with the setting off unless that format is extended deliberately, and I do not want to touch a stored layout as a side effect. If the component has a custom inspector, that probably needs a toggle as well; this still has to be checked.

A test should call OnFill with a sprite of known size and look at the lists. With the setting off and a count of (2.5, 1.5) it should find 8 vertices, and with it on 24, with the last column ending 250 pixels from the left of the first before scaling. It should also check the cropped u and v, once plain and once flipped, and confirm that whole counts give equal lists in both states. A last case in diamond mode should show that the setting does nothing there.

@@ -4,6 +4,8 @@
  * cell moves by half of step along both axes. Each setter marks the layer changed and raises
  * m_IsIsProcess, so the cached total size m_ptSize is rebuilt on the next read of relativeSize.
  * OnFill divides by m_ptSize, so relativeSize must be read after a change and before filling.
+ * With fillPartial on, a bg grid also draws the fraction of count, as a last column and row whose
+ * quads and uvs are cropped to that fraction. The diamond layout ignores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	[SerializeField] private bool				m_IsFlipObj;
 
 	/// <summary>
-	/// Cells per axis; the loops and the size formulas truncate each component to int.
+	/// Cells per axis. The diamond layout truncates each component to int for its size and its
+	/// cells. In bg mode the size keeps the fraction, but the fraction is drawn only when
+	/// m_IsFillPartial is true.
 	/// </summary>
 	[SerializeField] private Vector2			m_ptCount	= Vector2.zero;
 	/// <summary>
@@ -39,6 +43,18 @@
 
 	[SerializeField] private bool				m_IsBG	= true;
 
+	/// <summary>
+	/// Draws the fraction of count as a cropped last column and row. Used only when m_IsBG is true,
+	/// because diamond cells do not line up in straight columns and rows.
+	/// </summary>
+	[SerializeField] private bool				m_IsFillPartial	= false;
+
+	/// <summary>
+	/// A fraction of a cell up to this value is not drawn, so that a count slightly above a whole
+	/// number through rounding does not add a sliver.
+	/// </summary>
+	private const float							MIN_CELL_PART	= 0.001f;
+
 	#endregion
 
 	#region Property Area 
@@ -98,6 +114,24 @@
 			}
 		}
 		get { return m_IsBG; }
+	}
+
+	/// <summary>
+	/// When true, a bg grid with a fractional count fills its whole size. For example, count.x 2.5
+	/// draws two full columns and the left half of a third one.
+	/// </summary>
+	public bool fillPartial
+	{
+		set 
+		{
+			if( m_IsFillPartial != value )
+			{
+				m_IsFillPartial		= value;
+				m_IsChanged			= true;
+				m_IsIsProcess		= true;
+			}
+		}
+		get { return m_IsFillPartial; }
 	}
 
 	public bool flipObj
@@ -130,6 +164,8 @@
 				{
 					if( m_IsBG )
 					{
+						// The fraction of count is part of the size whether or not fillPartial
+						// draws it.
 						m_ptSize.x		= uvPixel.width * m_ptCount.x;
 						m_ptSize.y		= uvPixel.height * m_ptCount.y;
 					}
@@ -204,26 +240,40 @@
 			vMax.x				= fMin;
 		}
 		
-		for( int y = 0; y < (int)m_ptCount.y; ++y )
-		{
-			for( int x = 0; x < (int)m_ptCount.x; ++x )
+		int						nCountX		= _GetCellCount( m_ptCount.x );
+		int						nCountY		= _GetCellCount( m_ptCount.y );
+
+		for( int y = 0; y < nCountY; ++y )
+		{
+			// Rows grow downward, so a cropped row keeps its top edge and loses its bottom part.
+			float				fPartY		= _GetCellPart( m_ptCount.y, y );
+			float				fHeight		= uvPixel.height * fPartY;
+			float				fBottomV	= _GetCellUV( vMax.y, vMin.y, fPartY );
+
+			for( int x = 0; x < nCountX; ++x )
 			{
 				Vector2			vPos	= _GetSel2Pixel( x, y );
 	
 				vPos.x			-= fOffX * uvPixel.width + m_ptSize.x * ptOffsetObj.x;
 				vPos.y			+= fOffY * uvPixel.height + m_ptSize.y * ptOffsetObj.y;
 
+				// A cropped column keeps its left edge and loses its right part. A flipped tile
+				// has its u bounds swapped already, so the same formula crops it correctly.
+				float			fPartX	= _GetCellPart( m_ptCount.x, x );
+				float			fWidth	= uvPixel.width * fPartX;
+				float			fRightU	= _GetCellUV( vMin.x, vMax.x, fPartX );
+
 				// Corners go top-left, top-right, bottom-right, bottom-left, with y growing
 				// downward. The uvs and colours below follow the same order.
 				verts.Add( new Vector3( fValueX * vPos.x, fValueY * vPos.y, 0.0f ) );
-				verts.Add( new Vector3( fValueX * (vPos.x + uvPixel.width), fValueY * vPos.y, 0.0f ) );
-				verts.Add( new Vector3( fValueX * (vPos.x + uvPixel.width), fValueY * (vPos.y - uvPixel.height), 0.0f ) );
-				verts.Add( new Vector3( fValueX * vPos.x, fValueY * (vPos.y - uvPixel.height), 0.0f ) );
+				verts.Add( new Vector3( fValueX * (vPos.x + fWidth), fValueY * vPos.y, 0.0f ) );
+				verts.Add( new Vector3( fValueX * (vPos.x + fWidth), fValueY * (vPos.y - fHeight), 0.0f ) );
+				verts.Add( new Vector3( fValueX * vPos.x, fValueY * (vPos.y - fHeight), 0.0f ) );
 
 				uvs.Add( new Vector2( vMin.x, vMax.y ) );
-				uvs.Add( vMax );
-				uvs.Add( new Vector2( vMax.x, vMin.y ) );
-				uvs.Add( vMin );
+				uvs.Add( new Vector2( fRightU, vMax.y ) );
+				uvs.Add( new Vector2( fRightU, fBottomV ) );
+				uvs.Add( new Vector2( vMin.x, fBottomV ) );
 
 				cols.Add( color );
 				cols.Add( color );
@@ -242,6 +292,46 @@
 
 	#region Private Functions 
 
+	/// <summary>
+	/// Number of cells to draw along one axis. For example, 2.5 gives 3 in bg mode with
+	/// m_IsFillPartial true, and 2 otherwise.
+	/// </summary>
+	private int						_GetCellCount( float fCount )
+	{
+		int						nWhole		= (int)fCount;
+
+		if( m_IsBG && m_IsFillPartial && fCount - nWhole > MIN_CELL_PART )
+			return nWhole + 1;
+
+		return nWhole;
+	}
+
+	/// <summary>
+	/// Drawn fraction of cell nSel along one axis: 1 for every whole cell, and the fraction of
+	/// fCount for the cell after them.
+	/// </summary>
+	private float					_GetCellPart( float fCount, int nSel )
+	{
+		int						nWhole		= (int)fCount;
+
+		if( nSel < nWhole )
+			return 1.0f;
+
+		return fCount - nWhole;
+	}
+
+	/// <summary>
+	/// Texture coordinate at the far edge of a cell of which only fPart is drawn. A whole cell
+	/// returns fTo itself, so it is free of rounding.
+	/// </summary>
+	private float					_GetCellUV( float fFrom, float fTo, float fPart )
+	{
+		if( fPart >= 1.0f )
+			return fTo;
+
+		return fFrom + (fTo - fFrom) * fPart;
+	}
+
 	private float					_GetSel2PixelX( int nSelX, int nSelY )
 	{
 		return -m_ptStep.x / 2.0f * (nSelY - nSelX);
